The welcome analytics screen is meant to show one illustration chosen by the score: clapping hands for a good average, or a hand poking a phone for a lower one. Only the chosen illustration is animated, though. The other one is never touched, so it probably stays on screen as a frozen picture next to the moving one. A low score can then still show clapping hands. Only the illustration that matches the score should be visible, so the screen gives a single, consistent message. The rest of the layout should not shift.

Today setScoreSummary works out averageGauge from the three gauge levels. It calls startClapping when the average is at least 75 and startPokingPhone otherwise. Each of those methods finds only its own views with _view.FindViewById. startClapping handles the left hand, right hand and clap lines. startPokingPhone handles the phone and the pointing hand. Each method registers its views with _controlManager and starts the animations on them. Neither method does anything to the views of the other branch.

Both groups of views are looked up from the same inflated _view. So the layout holds all five images at once. Nothing in the code hides the group that was not picked, so that group probably keeps whatever visibility the layout gives it, which is most likely visible. Take gauges of 74, 75 and 75. They sum to 224, so the average is 74 and the pointing hand starts poking the phone. The clapping hands and the clap lines still sit there motionless. Gauges of 80, 70 and 76 sum to 226, giving 75. The hands clap and the clap lines fade, but a still phone and pointing hand are probably shown as well. Either way the screen shows two illustrations, and one contradicts the score.

I want each branch to hide the other branch's views as part of choosing its own illustration. I'll add a small helper that takes view ids and sets each view's Visibility. startPokingPhone will call it with the left hand, right hand and clap lines. startClapping will call it with the phone and pointing hand. After the change, the 74 case shows only the phone and the moving pointing hand. The 75 case shows only the clapping hands and the fading clap lines.

I'll put the call inside the two start methods rather than in the if/else of setScoreSummary. That way each method fully describes what its illustration looks like: what it registers, what it animates and what it puts away. If another illustration is ever added, its method has everything in one place, and the branching in setScoreSummary stays as it is.

I'll use ViewStates.Invisible, not Gone. Invisible keeps the hidden views in the layout pass, so the circle frame, labels and the chosen illustration stay where they are today. Gone could pull siblings into the freed space, depending on how the layout positions these images, and that would still need checking. ViewStates comes from Android.Views, which is already imported, so no new import is needed.

The hidden views are not registered with _controlManager. Registering them only applies their sLayout sizing, which is pointless for something that will not be drawn. So the helper works on _view.FindViewById directly, the same call the start methods already use. I won't add a null check. Every one of these ids is already looked up without one in the other branch, so the layout is known to contain them. Nothing animates the hidden views either, so there is no animation to clear first.

OnCreateView inflates a fresh _view every time, so visibility comes back to the layout's state on each creation. A view hidden on one visit cannot stay hidden on a later visit where its branch wins. The rating word from CurrentWelcomeScore, the score text and the 75 threshold all stay as they are. The class comment says the animation views are registered only in setScoreSummary's branches. I'll extend it to say that the other illustration is hidden there too, so it stays true.

A test should pin the boundary. With gauges averaging exactly 75, the phone and pointing hand must be Invisible, and the left hand, right hand and clap lines must not be. With an average of 74 it is the reverse. In both cases the positions of the circle frame and the labels should match the current screen.

@@ -4,8 +4,9 @@
  * addControls, setFontsAndSizes, setColors, registerControls and setScoreSummary in that order.
  * addControls creates the ControlsManager that every later step uses. setScoreSummary reads shared
  * state from clsSystem and starts either the clapping or the phone-poking animation. Those
- * animation views are registered only at that point. adjustAnimAttributes gives every animation
- * the same endless back-and-forth repeat.
+ * animation views are registered only at that point, and the views of the illustration that was
+ * not chosen are made invisible there, so only one illustration shows. adjustAnimAttributes gives
+ * every animation the same endless back-and-forth repeat.
  */
 using System;
 using Android.OS;
@@ -111,6 +112,10 @@
 
         void startPokingPhone()
         {
+            // Only the phone illustration belongs to this score, so the clapping hands and their
+            // lines are hidden rather than left standing still beside it.
+            hideIllustration(Resource.Id.frgWelcomeAnalytics_leftHand, Resource.Id.frgWelcomeAnalytics_rightHand, Resource.Id.frgWelcomeAnalytics_clapLines);
+
             // Registered only now, after setFontsAndSizes has run, under a "clapping" tag that no
             // SetFont call in this class uses.
             _controlManager.Add(_view.FindViewById(Resource.Id.frgWelcomeAnalytics_phone), sLayout.frgWelcomeAnalytics_phone, "clapping");
@@ -126,6 +131,10 @@
 
         void startClapping()
         {
+            // Only the clapping illustration belongs to this score, so the phone and the pointing
+            // hand are hidden rather than left standing still beside it.
+            hideIllustration(Resource.Id.frgWelcomeAnalytics_phone, Resource.Id.frgWelcomeAnalytics_pointingHand);
+
             _controlManager.Add(_view.FindViewById(Resource.Id.frgWelcomeAnalytics_leftHand), sLayout.frgWelcomeAnalytics_leftHand, "clapping");
             _controlManager.Add(_view.FindViewById(Resource.Id.frgWelcomeAnalytics_rightHand), sLayout.frgWelcomeAnalytics_rightHand, "clapping");
             _controlManager.Add(_view.FindViewById(Resource.Id.frgWelcomeAnalytics_clapLines), sLayout.frgWelcomeAnalytics_clapLines, "clapping");
@@ -192,6 +201,20 @@
             // so each animation swings back and forth without end.
             anim.RepeatMode = RepeatMode.Reverse;
             anim.RepeatCount = -1;
+        }
+
+        /// <summary>
+        /// Hides the views of the illustration that the score did not pick. Invisible keeps their
+        /// place in the layout, so the chosen illustration and the labels do not move.
+        /// </summary>
+        void hideIllustration(params int[] viewIds)
+        {
+            foreach (int viewId in viewIds)
+            {
+                // These views are not registered with _controlManager, so they are looked up
+                // directly in the inflated view.
+                _view.FindViewById(viewId).Visibility = ViewStates.Invisible;
+            }
         }
 
         void addControls()
